When a companion cannot take on a delegated task, or does not rejoin the party afterwards, the game gives no real reason. The offer only asks for a healthy companion who can be spared. A task that fails because the companion was lost says just that nobody came back. The return message says people are back, and that soldiers had no room, even while the player is captive. Make the offer hint, the quest log and the return message name the companion and the actual cause. Who is eligible, who rejoins and how quests end must stay as they are.

The decisions in this code are sound, but they throw away what they learn. In three places several conditions are folded into one boolean, and the text produced afterwards can only be vague. The candidate filter joins ownership, fitness, presence, governorship and an existing delegation with `&&`. The daily settlement tests for a missing, inactive or departed companion in one `if`. The return works out `here` from the party, captivity, an encounter and the player hero's state.

The offer shows the first gap. When nobody qualifies, the reason is "Bring a healthy companion who can be spared." and the hint only names the skill wanted. A player with two companions in the party, one unfit and one governing, reads the same words as a player with no companions at all. The two need different remedies, and the code knows which situation it is in at the moment it filters.

The second gap is a wrong message, not just a thin one. In `Return`, when the player cannot receive anyone, `took` is 0 for every unit, so every soldier is counted in `refused`. The log then says they "had no room", although room was never considered. It also opens with "Your people are back" when nobody is. A companion who has left the clan but is still active is said to wait at a settlement, and an inactive one is not mentioned at all.

I want the condition and its explanation to be the same piece of code. If I kept the booleans and wrote a second set of checks just for the text, the two could drift: someone adds a sixth rule to the filter and the hint goes on naming the old five. So each small helper returns a phrase when something stands in the way and null when nothing does, and the decision itself is the test for null.

For candidates that means `UnavailableReason`, which checks `CanFight`, presence, governorship and delegation in the same order as today. The null test and the ownership test stay in the filter, because a hero in the party who is not an owned companion, probably the player among them, is not unavailable but simply not a candidate. The set that passes is exactly the present one, and the sort after it is untouched, so the same hero is chosen.

The hint then gains one clause per owned companion in the party. With Borin unfit and Mira governing, today it ends at "while you do other things." With the change it goes on with " Borin is not fit to travel; Mira is governing a settlement." The clauses are ordered by ordinal hero id, the tie-break the candidate choice already uses, so the text does not depend on party order. With no owned companions in the party the hint is what it is now. I leave the short `Reason` alone, since it is the blocking message and still correct.

A companion who is already away has probably left the party's hero list, so the hint will rarely mention one. The delegation check stays in the helper regardless, because it is part of the eligibility rule, and dropping it would change who may be chosen if that assumption ever fails.

In `Daily`, `LostReason` takes over the three-part condition. Its branches are null, not active, and a different clan, tested in that order, so it returns a phrase in exactly the cases where the present `if` is true. The quest still ends with "Nobody came back to finish the task." and a relation penalty of 3. What is new is a quest log entry just before that, such as "Borin is no longer of your clan." I write it before `EndQuest` so that the cause precedes the verdict and the quest is still active when the entry goes in.

For an inactive hero I print the state value in brackets instead of writing a phrase per state. A lookup of phrases would have to be kept in step with the enum, and a missing case would bring the vagueness back. The bracketed value is a little dry, but it is always true, and it is what someone puzzling over a save would want to read.

`Return` needs two different questions answered, and keeping them apart is what makes the message honest. Either the companion no longer answers to the player at all, which is `LostReason` again, or they do but cannot join now. The second comes from the player's side through `AbsenceReason`, or from the companion's own side through `BusyReason`: another party or a governorship. `joined` is true only when all of these come back null, which is the same conjunction as the present one. `AbsenceReason` keeps the party check first, so the player's activity is still not consulted without a party.

Take a captive player, with Borin active at Eastford and eight soldiers on the quest. Today the log reads "Your people are back; 8 who had no room went home. Borin waits at Eastford." With the change it reads "Your people could not reach you; 8 soldiers went home. Borin waits at Eastford, as you are held captive." The counts and the outcome are the same, but now the message explains them. When the player is free and Borin rejoins with all eight, the sentence stays "Borin is back with your party with 8 soldiers."

The opening needs one more case. If the player is free, the companion does not rejoin and no soldiers were sent, "Your people are back" would sit beside a sentence saying the companion is lost. That case opens with "Nobody came back to you" instead. The guard on whether to log at all is unchanged, so a missing companion with no soldiers still writes nothing here; the quest log entry from the daily settlement covers it.

I considered a trace channel for developers, but these are facts the player needs, and the code already writes to the quest log and the general log. Using those adds no dependency. It does add one entry to a quest that fails because its companion was lost, and the hint and return texts grow or change, so any check elsewhere that compares those strings in full will probably need updating.

Tests should pin the equivalence first: for each single obstacle, the companion is not chosen and the hint names that obstacle, and with none the same hero is picked as before. For the return, I want one case each for captivity, an encounter, a governing companion and one who has left the clan, asserting both where the companion ends up and the wording. A case with the player free but the party full should still say the soldiers "had no room", because there it is the truth.

@@ -55,12 +55,7 @@
             // to the same hero.
             return party.Troops.Heroes
                 .Select(id => State.Heroes.Get(id))
-                .Where(h => h != null
-                    && C.IsOwnedCompanion(h)
-                    && h.CanFight                          // an injured companion cannot be off the map
-                    && Campaign.IsPresentPartyHero(party, h)
-                    && C.GovernorAssignedSettlement(h.Id) == null
-                    && DelegatedQuestOf(h.Id) == null)
+                .Where(h => h != null && C.IsOwnedCompanion(h) && UnavailableReason(party, h) == null)
                 .OrderByDescending(h => h.Skill(t.DelegateSkill))
                 .ThenByDescending(h => h.Health)
                 .ThenBy(h => h.Id, StringComparer.Ordinal)
@@ -93,6 +88,63 @@
             return string.IsNullOrEmpty(id) ? "" : char.ToUpperInvariant(id[0]) + id.Substring(1);
         }
 
+        // -------- why not --------
+        // Each of these gives a phrase for the log or null when nothing stands in the way. The
+        // decisions test for null, so the rule and its explanation cannot drift apart.
+
+        /// <summary>Why a companion in the party cannot be sent, or null if they can.</summary>
+        private string UnavailableReason(Party party, Hero h)
+        {
+            return !h.CanFight ? "is not fit to travel"    // an injured companion cannot be off the map
+                : !Campaign.IsPresentPartyHero(party, h) ? "is not with the party just now"
+                : C.GovernorAssignedSettlement(h.Id) != null ? "is governing a settlement"
+                : DelegatedQuestOf(h.Id) != null ? "is already away on a task"
+                : null;
+        }
+
+        /// <summary>What keeps each companion in the party, for when none of them can be sent.</summary>
+        private string UnavailableNote(Party party)
+        {
+            if (party == null)
+            {
+                return "";
+            }
+            List<string> notes = party.Troops.Heroes
+                .Select(id => State.Heroes.Get(id))
+                .Where(h => h != null && C.IsOwnedCompanion(h))
+                .OrderBy(h => h.Id, StringComparer.Ordinal)
+                .Select(h => h.Name + " " + UnavailableReason(party, h))
+                .ToList();
+            return notes.Count == 0 ? "" : " " + string.Join("; ", notes) + ".";
+        }
+
+        /// <summary>Why a companion who was sent no longer answers to the player, or null if they do.</summary>
+        private string LostReason(Hero companion)
+        {
+            return companion == null ? "The companion who was sent can no longer be found"
+                : companion.State != HeroState.Active ? companion.Name + " can no longer act for you (" + companion.State + ")"
+                : companion.ClanId != State.PlayerClanId ? companion.Name + " is no longer of your clan"
+                : null;
+        }
+
+        /// <summary>Why the player cannot take anyone in, or null if they can.</summary>
+        private string AbsenceReason(Party party, Hero player)
+        {
+            return party == null ? "you have no party to join"
+                : State.Player.Activity == PlayerActivity.Captive ? "you are held captive"
+                : !string.IsNullOrEmpty(party.EncounterId) || party.State == PartyState.Engaged ? "you are in the middle of an encounter"
+                : player == null || player.State != HeroState.Active ? "you are in no state to receive them"
+                : null;
+        }
+
+        /// <summary>What else holds a companion who could otherwise rejoin, or null if nothing does.</summary>
+        private string BusyReason(Hero companion)
+        {
+            return !string.IsNullOrEmpty(companion.PartyId) ? "they already belong to a party"
+                : C.GovernorAssignedSettlement(companion.Id) != null ? "they are governing a settlement"
+                : null;
+        }
+
         // -------- the conversation --------
 
         internal StoryOption OfferOption(Campaign.QuestTemplate t, QuestState q)
@@ -110,7 +162,8 @@
                     Id = Option,
                     Text = "Send one of my companions" + kit + ".",
                     Reason = "Bring a healthy companion who can be spared.",
-                    Hint = "A companion with " + SkillName(t.DelegateSkill) + " can see to it while you do other things.",
+                    Hint = "A companion with " + SkillName(t.DelegateSkill) + " can see to it while you do other things."
+                        + UnavailableNote(State.PlayerParty),
                 };
             }
             double chance = Chance(t, best);
@@ -229,9 +282,11 @@
 
             // A companion who died, was captured, or left the clan while away ends the quest as a
             // failure with no roll.
-            if (companion == null || companion.State != HeroState.Active || companion.ClanId != State.PlayerClanId)
-            {
-                // Nobody to come back is as good as going badly.
+            string gone = LostReason(companion);
+            if (gone != null)
+            {
+                // Nobody to come back is as good as going badly. The cause goes in the log first.
+                C.QuestLog(q, gone + ".");
                 C.EndQuest(q, QuestStatus.Failed, "Nobody came back to finish the task.", relationPenalty: 3);
                 return;
             }
@@ -298,16 +353,17 @@
 
             Party party = State.PlayerParty;
             Hero player = State.PlayerHero;
-            bool here = party != null && State.Player.Activity != PlayerActivity.Captive
-                && string.IsNullOrEmpty(party.EncounterId) && party.State != PartyState.Engaged
-                && player != null && player.State == HeroState.Active;
-
-            bool joined = false;
-            if (here && companion != null && companion.State == HeroState.Active && companion.ClanId == State.PlayerClanId
-                && string.IsNullOrEmpty(companion.PartyId) && C.GovernorAssignedSettlement(companion.Id) == null)
+            string absence = AbsenceReason(party, player);
+            bool here = absence == null;
+
+            // A companion who no longer answers to the player is told apart from one who is only
+            // kept from joining for now.
+            string gone = LostReason(companion);
+            string kept = gone == null ? absence ?? BusyReason(companion) : null;
+            bool joined = gone == null && kept == null;
+            if (joined)
             {
                 C.JoinCompanionToPlayerParty(companion);
-                joined = true;
             }
             int onboard = 0, refused = 0;
             // In unit order, the same way the troops went out: the numbers
@@ -321,16 +377,23 @@
                 refused += unit.Value - took;
             }
 
-            // A companion who did not rejoin is reported at their settlement, falling back to "a
-            // town" when it cannot be found.
-            string where = companion != null && !joined && companion.State == HeroState.Active
-                ? " " + companion.Name + " waits at " + (State.Settlements.Get(companion.SettlementId)?.Name ?? "a town") + "." : "";
+            // A companion who did not rejoin is reported with the reason: lost to the player, or
+            // waiting at their settlement, falling back to "a town" when it cannot be found.
+            string where = joined || companion == null ? ""
+                : gone != null ? " " + gone + "."
+                : " " + companion.Name + " waits at " + (State.Settlements.Get(companion.SettlementId)?.Name ?? "a town")
+                    + ", as " + kept + ".";
+            string head = joined ? companion.Name + " is back with your party"
+                : !here ? "Your people could not reach you"
+                : onboard + refused > 0 ? "Your people are back"
+                : "Nobody came back to you";
             if (companion != null || onboard + refused > 0)
             {
+                // Room is only the reason when the player was there to take them in.
                 State.AddLog(LogCategory.Info,
-                    (joined ? companion.Name + " is back with your party" : "Your people are back")
+                    head
                     + (onboard > 0 ? " with " + onboard + " soldiers" : "")
-                    + (refused > 0 ? "; " + refused + " who had no room went home" : "") + "." + where,
+                    + (refused > 0 ? "; " + refused + (here ? " who had no room" : " soldiers") + " went home" : "") + "." + where,
                     companion?.Id ?? "");
             }
         }
